On the host, a rising hazard can start traveling without anything bringing its next sync forward. The sync counter keeps counting toward the configured interval or the game's own one. Meanwhile, clients apply the host's rising speed only once they see the hazard as started and not ended. Until the next sync reaches them, they probably hold the hazard still while the host already moves it faster, and the gap they have to catch up grows with the configured speed. The host should push the start out promptly, so clients begin traveling at close to the same moment.

The update of `LavaRising` is patched three ways in this class. `Wait` swaps in the configured initial wait on the master client. `SyncInterval` raises `___syncTime` to the game's interval of 15 once the configured interval has passed. `Speed` adds extra travel time on every client through `RisingMath.ExtraTravel`. The speed postfix returns early unless `__instance.started` is true and `__instance.ended` is false. A client therefore applies no extra travel, and probably sees no travel at all, until its copy of the hazard has been marked as started. That state most likely arrives with a sync from the host.

Nothing ties a sync to the moment the hazard starts. The sync prefix looks only at the counter, the frame time and the configured target in `FogMath.IntervalPassed`. The frame in which the wait runs out and `started` flips on the host is handled like any other frame. The start probably reaches clients only when the counter next passes its threshold. With the game's interval of 15, that can be many seconds. For the whole delay the host moves the hazard at the configured speed while clients do not. When the sync finally lands, clients jump. The faster the configured speed, the larger the jump.

The fix belongs in `SyncInterval`, because that class already owns the counter and already uses the one safe trick with it: setting `___syncTime` to `GameInterval`. As the doc comment on the constant says, that value only ever raises the counter. So it can bring a sync forward but never hold one back. I reuse that same move rather than trying to call into the game's sync routine directly. I do not know how that routine is named, and forcing the counter is the established pattern here.

To know that the hazard started during this very update, I need its state before and after the game's code runs. The prefix already runs before the update. I give it an `out bool __state` that records `__instance.started`, and I add a postfix to the same patch class that reads it back. Harmony pairs `__state` between the prefix and postfix of one patch class, so this does not clash with the nullable float state used by `Wait`, which lives in its own class.

The postfix does something only when `__state` is false and the hazard is now traveling, on an active plugin and the master client. It then sets `___syncTime` to `GameInterval`. It has to be a postfix, because the update has already run its own counter logic by then. Raising the counter afterwards makes the next update's game code see a full interval and sync. Setting it in the prefix of the following frame would need yet more state carried across frames. The postfix gets the same effect with the state Harmony already provides.

The default of `__state` matters. I set it to true before anything else, which means "already started, nothing to do". Then an exception before `started` is recorded, a non-master client, or an inactive plugin all leave the postfix idle. The prefix returns early in those cases before it assigns the real value. The postfix still checks `Plugin.Active` and `PhotonNetwork.IsMasterClient` itself, so a change between prefix and postfix cannot make a client write the counter. Errors in the postfix go to their own `ReportOnce` key, "rising start sync". That keeps them apart from interval failures while following the same pattern.

"Traveling" now shows up in two places: the speed postfix and the new start check. So I add a small private helper on the outer class, `Traveling`, which returns `started && !ended`. Nested patch classes can reach private statics of their containing class. `Speed` switches its condition to the helper with the same meaning. It still returns when not started, when ended, or when host settings are missing, so its behaviour is unchanged. The new check uses the same definition, so the two cannot drift apart.

Take as an example an update on the host in which the wait runs out. Before the game's code, `started` is false, so `__state` is false. Suppose the counter stands at 3.2 afterwards. Today that frame ends with the counter at 3.2 and the next sync waits for the interval check. With the new postfix, `Traveling` is true and `__state` is false, so the counter becomes 15. The next update syncs and clients learn of the start about one frame later. Now take any later update while traveling: `__state` is true, so the postfix leaves the counter alone and the interval logic runs exactly as before.

There are edge cases. If the game itself already synced in the same update that set `started`, raising the counter afterwards costs one extra sync in the following frame. That is a single message and brings nothing backwards. If a hazard whose wait is off never starts, `StartWait` keeps it from waiting and `Wait` makes the wait infinite on the host. `started` then never flips and the postfix never fires. If a hazard starts and ends within one update, `Traveling` is false afterwards and no start sync is forced. The end is then presumably carried by the game's own handling, just as it is today.

Comments need to follow. The class header gains a sentence about the start sync. The comment above `SyncInterval` mentions that the counter is also raised right after the travel begins. The doc on `GameInterval` is reworded to cover both the interval check and the start sync as raising the counter only. The speed postfix comment notes that a client begins once it sees the start, which the host now syncs promptly.

Callers see no difference in names. `SyncInterval` stays the same type with the same report name for its prefix, and the program registers it as before, so the new postfix is patched along with it. No setting, stored value or network message format changes. The game's existing sync is simply triggered earlier once per hazard.

A test should pin down three things. First, an update in which `started` goes from false to true on an active master client leaves `___syncTime` at 15. Second, the same transition on a non-master client, or with the plugin inactive, leaves the counter untouched. Third, an update with `started` already true before the game's code leaves the counter to the interval logic alone. A fourth case should check that a prefix throwing before it records `started` does not cause a forced sync.

@@ -6,9 +6,15 @@
 namespace FairHazards
 {
     // The rising hazards: whether they start, how long they wait, how often they sync and how fast
-    // they travel.
+    // they travel. On the host the start of the travel also brings a sync forward, so clients begin
+    // applying the rising speed close to when the host does.
     internal static class RisingControl
     {
+        /// <summary>
+        /// True while the hazard travels: after the start and before the end.
+        /// </summary>
+        private static bool Traveling(LavaRising rising) => rising.started && !rising.ended;
+
         [HarmonyPatch(typeof(LavaRising), "StartWaiting")]
         internal static class StartWait
         {
@@ -69,26 +75,48 @@
         }
 
         // On the host, once the configured interval has passed, the counter is set to the game's own
-        // interval so the game syncs now.
+        // interval so the game syncs now. The same happens right after the hazard starts traveling,
+        // so the start reaches clients without waiting for the next interval.
         [HarmonyPatch(typeof(LavaRising), nameof(LavaRising.Update))]
         internal static class SyncInterval
         {
             /// <summary>
-            /// Setting the counter to 15 only ever raises it, so this can bring a sync forward but
-            /// never hold one back.
+            /// Setting the counter to 15 only ever raises it, so neither the interval check nor the
+            /// start sync can hold a sync back; they only bring one forward.
             /// </summary>
             private const float GameInterval = 15f;
 
             [HarmonyPrefix]
-            private static void Prefix(LavaRising __instance, ref float ___syncTime)
+            private static void Prefix(LavaRising __instance, ref float ___syncTime, out bool __state)
             {
+                // Counted as started already unless shown otherwise, so an early return or a
+                // failure here never triggers the start sync.
+                __state = true;
                 try
                 {
                     if (!Plugin.Active || !PhotonNetwork.IsMasterClient) return;
+                    // Whether the hazard had started before the game's update runs.
+                    __state = __instance.started;
                     var target = HazardConfig.RisingSync((int)__instance.risingFieldType);
                     if (FogMath.IntervalPassed(___syncTime, Time.deltaTime, target)) ___syncTime = GameInterval;
                 }
                 catch (System.Exception e) { Plugin.ReportOnce("rising sync interval", e); }
+            }
+
+            /// <summary>
+            /// When this update started the travel, the counter is raised to the game's interval so
+            /// the next update syncs the start. If the game already synced in this update, this only
+            /// adds one more sync.
+            /// </summary>
+            [HarmonyPostfix]
+            private static void Postfix(LavaRising __instance, ref float ___syncTime, bool __state)
+            {
+                try
+                {
+                    if (__state || !Plugin.Active || !PhotonNetwork.IsMasterClient) return;
+                    if (Traveling(__instance)) ___syncTime = GameInterval;
+                }
+                catch (System.Exception e) { Plugin.ReportOnce("rising start sync", e); }
             }
         }
 
@@ -103,8 +131,9 @@
                 {
                     // This runs on every client with the host's speeds, not only on the master
                     // client. It does nothing before the start, after the end, or without valid
-                    // host settings.
-                    if (!__instance.started || __instance.ended || !HostFlag.TryGetActive(out var info)) return;
+                    // host settings. A client begins once it sees the start, which the host brings
+                    // forward to the next sync.
+                    if (!Traveling(__instance) || !HostFlag.TryGetActive(out var info)) return;
 
                     var speed = info.RisingSpeed((int)__instance.risingFieldType);
                     __instance.timeTraveled = RisingMath.ExtraTravel(__instance.timeTraveled, Time.deltaTime, speed);
